Every Excel import test writes its header row in exactly the order of the column map, and every row array follows that order. So nothing checks the promise in the comments that the import matches columns by their header text. An import that read cells by position would pass the whole suite.

Real spreadsheets arrive with columns in whatever order people arranged them. Tests should be able to write the headers in a chosen order and show two things. First, materials and places still get each value in the right property. Second, a missing value is still reported under its own header.

The test class has one helper, `Write`. It creates a sheet called "Data" and builds the header row from `columns.Keys.ToList()`, so the headers follow the dictionary's insertion order. It then fills data rows from the row arrays, column by column in that same order. The `WorkBookEntity` gets the same dictionary as its `ColumnMap`. The comment above the maps says the keys are "the header text written in row 1 and matched by the import", and that columns are written in key insertion order.

Header position and map order therefore always coincide. The import could take column A to be 物料号 and column F to be 宽 purely by position, and every current test would still pass. The matching the comments describe is never actually exercised. That matters most where neighbouring columns hold the same kind of value. The place map has 排, 列 and 层 next to each other, all small integers, so reading them positionally would silently swap row and layer and nothing would flag it.

I want the helper to accept an explicit header order. `Write` has `params object[][] rows` as its last parameter, so I can't slip an optional order parameter in front of it. An `IList<string>` there would take the first row array positionally, and every existing call would break. Instead I'll add a sibling helper, `WriteInOrder`, that takes the header list before `out book`. `Write` becomes a one-line call to it with `columns.Keys.ToList()`, which is exactly the list it builds today. Existing tests then write byte-for-byte the same sheets. The `ColumnMap` handed to the import stays the full dictionary either way. Only the physical layout of the sheet changes, and the mapping the caller declares does not.

A reordered header list must still contain every key exactly once. If a test dropped or duplicated a header, it would be testing a different thing: a missing column rather than a moved one. How the import treats a missing column is not what this change is about. So `WriteInOrder` asserts up front that the sorted headers equal the sorted keys. The rows are then written against the given headers, so each row array follows that order, and I'll state that in the summary.

For materials, I'll reverse the keys with `MaterialColumns.Keys.Reverse().ToList()`. That puts 单价 in column A and 物料号 in column G. The row is { 7.5, "150", "R-plate", "02", "desc R", "name R", "R-1" }. A header-based import should store code R-1 with name "name R", description "desc R", version "02", the R-plate type id, status 1, wide "150" and cost 7.5m. That is the same set of fields the first material test checks, with the same status-1 default. A positional import would instead try to use 7.5 as the material code. It would then fail the `Single(x => x.code == "R-1")` lookup, or refuse the row with an error.

The same test should also cover an error path. I'll write a single row { 1, null, null, null, "d", "n", "R-nowide" } under the reversed headers. Its width cell is column B, not F. The existing test expects the text "在第3行，宽不能为空，请修改后重新导入" when the second row lacks a width. With one data row, the analogous expectation is "在第2行，宽不能为空，请修改后重新导入". This pins down that the emptiness check follows the header 宽 and not a fixed column index. The name and description are filled, so the message can only come from the width check.

For places, I'll use the order { 层, 列, 排, 库位类型, 库位编号, 最大承重, 宽 } with the row { 3, 2, 1, "Q-rack", "Q-1", 700, 4.5 }. Row, column and layer get distinct values, 1, 2 and 3, so any swap shows up. The expected result is the Q-rack id, then row 1, col 2, layer 3, width 4.5m and maxweight 800m's counterpart 700m. These are the same field comparisons and the same double-to-decimal expectations as the existing place insert test. Width and max weight are also swapped relative to the map, which checks that the two decimal columns are kept apart as well.

The test names use new prefixes, R- and Q-. Every test here uses a shared database fixture, and the other tests use M-, T-, P-, I- and J-. Distinct prefixes keep the new rows from colliding with theirs: "Single" lookups stay unambiguous, and the "nothing saved" checks elsewhere are not disturbed. The material type is added with `AddMaterialType` and the place type with `AddPlaceType`, just as the existing tests do.

Two comments also need updating. The note on `MaterialColumns` says columns "are written in key insertion order". That is now only the default, so it should say that tests can choose another order through the new helper. The file header describes the tests only as writing a real .xlsx. I'll add a sentence saying some tests write the headers in a different order to show the import matches them by text.

I'm leaving the material type and input material imports out of the reordering. Material types have three columns, two of them plain strings with nothing adjacent to confuse. The input import shares its header lookup with the material one, probably. The two places where a positional read would be most damaging and least visible are materials, with seven columns, and places, with their run of integers.

@@ -2,7 +2,9 @@
  * Tests the four Excel imports (materials, material types, places and input materials) end to end.
  * Each test writes a real .xlsx with EPPlus into a temp folder, builds the WorkBookEntity that
  * maps header text to entity properties, calls ImportExcel on the matching view service and then
- * checks the tables through a new DbModelCore. xUnit builds a new instance of the class for every
+ * checks the tables through a new DbModelCore. Some tests write the headers in another order than
+ * the map to show that the import finds each column by its header text, not its position.
+ * xUnit builds a new instance of the class for every
  * test, so each test gets its own folder, and Dispose deletes it. Failure cases check both the
  * message and that no row from the refused file was saved.
  */
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Keys are the header text written in row 1 and matched by the import. Values are the
-        /// entity property each column fills. Columns are written in key insertion order, so the
-        /// row arrays in the tests follow the same order.
+        /// entity property each column fills. Write puts the columns in key insertion order, so the
+        /// row arrays passed to it follow the same order; WriteInOrder lets a test choose another
+        /// header order, and its row arrays follow that one.
         /// </summary>
         private static readonly Dictionary<string, string> MaterialColumns = new Dictionary<string, string>
             { { "物料号", "Code" }, { "名称", "Name" }, { "描述", "Description" }, { "版本", "Version" }, { "类型", "TypeName" }, { "宽", "Wide" }, { "单价", "Cost" } };
@@ -51,14 +54,23 @@
 
         /// <summary>Writes a sheet "Data" (headers = the map's keys, then the rows) and the workbook a caller passes with it.</summary>
         private string Write(Type type, Dictionary<string, string> columns, out WorkBookEntity book, params object[][] rows)
-        {
+            => WriteInOrder(type, columns, columns.Keys.ToList(), out book, rows);
+
+        /// <summary>
+        /// Like Write, but the header row follows <paramref name="headers"/>, which must hold each of
+        /// the map's keys once in any order; each row array follows that same order. The ColumnMap
+        /// given to the import is the full map either way.
+        /// </summary>
+        private string WriteInOrder(Type type, Dictionary<string, string> columns, IList<string> headers, out WorkBookEntity book, params object[][] rows)
+        {
+            // A reordered sheet must still carry every mapped header exactly once.
+            Assert.Equal(columns.Keys.OrderBy(k => k), headers.OrderBy(h => h));
             Directory.CreateDirectory(dir);
             // Each call gets a new file name, so a test can write several workbooks.
             var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".xlsx");
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheet = package.Workbook.Worksheets.Add("Data");
-                var headers = columns.Keys.ToList();
                 // EPPlus cells are 1-based, so headers fill row 1 from column 1.
                 for (var c = 0; c < headers.Count; c++) sheet.Cells[1, c + 1].Value = headers[c];
                 // Data row r goes to sheet row r+2, so the second data row lands on sheet row 3,
@@ -136,6 +148,31 @@
         }
 
         [Fact]
+        public void MaterialImportReadsColumnsByHeaderTextWhateverTheirOrder()
+        {
+            var plate = AddMaterialType("R-plate");
+            var service = MaterialViewService.GetInstance();
+            // The headers are written in reverse, so 单价 is column A and 物料号 is column G.
+            var headers = MaterialColumns.Keys.Reverse().ToList();
+            var path = WriteInOrder(typeof(MaterialViewEntity), MaterialColumns, headers, out var book,
+                new object[] { 7.5, "150", "R-plate", "02", "desc R", "name R", "R-1" });
+
+            Assert.True(service.ImportExcel(path, book, out var msg), msg);
+
+            using (var db = new DbModelCore())
+            {
+                var m = db.BASEMaterials.Single(x => x.code == "R-1");
+                Assert.Equal(new object[] { "name R", "desc R", "02", plate, 1, "150", 7.5m }, new object[] { m.name, m.description, m.version, m.typeid, m.status, m.wide, m.cost });
+            }
+
+            // The empty width now sits in column B and is still reported under its header 宽.
+            path = WriteInOrder(typeof(MaterialViewEntity), MaterialColumns, headers, out book,
+                new object[] { 1, null, null, null, "d", "n", "R-nowide" });
+            Assert.False(service.ImportExcel(path, book, out msg));
+            Assert.Equal("在第2行，宽不能为空，请修改后重新导入", msg);
+        }
+
+        [Fact]
         public void MaterialTypeImportInsertsNewNamesAndUpdatesExistingOnes()
         {
             var id = AddMaterialType("T-old");
@@ -193,6 +230,25 @@
                 Assert.Equal(new object[] { oldId, floor, 1, 1, 2, 1.5m, 800m }, new object[] { old.id, old.typeid, old.row, old.col, old.layer, old.width, old.maxweight });
                 var added = db.BASEPlaces.Single(x => x.code == "P-new");
                 Assert.Equal(new object[] { shelf, 1, 2, 1, 2.5m, 900m }, new object[] { added.typeid, added.row, added.col, added.layer, added.width, added.maxweight });
+            }
+        }
+
+        [Fact]
+        public void PlaceImportReadsRowColumnAndLayerByHeaderTextWhateverTheirOrder()
+        {
+            var rack = AddPlaceType("Q-rack");
+            // 层, 列 and 排 come first and in reverse, and 宽 follows 最大承重, so a read by
+            // position would swap row with layer and width with maximum weight.
+            var headers = new List<string> { "层", "列", "排", "库位类型", "库位编号", "最大承重", "宽" };
+            var path = WriteInOrder(typeof(PlaceViewEntity), PlaceColumns, headers, out var book,
+                new object[] { 3, 2, 1, "Q-rack", "Q-1", 700, 4.5 });
+
+            Assert.True(PlaceViewService.GetInstance().ImportExcel(path, book, out var msg), msg);
+
+            using (var db = new DbModelCore())
+            {
+                var q = db.BASEPlaces.Single(x => x.code == "Q-1");
+                Assert.Equal(new object[] { rack, 1, 2, 3, 4.5m, 700m }, new object[] { q.typeid, q.row, q.col, q.layer, q.width, q.maxweight });
             }
         }
 
